Under sustained contact damage the player's health script is hit many times in a single frame. Every hit restarts the hurt sound from the beginning, and the blow that kills the player starts the hurt sound only to replace it at once with the death sound. After death, every further hit restarts the death sound again. None of these restarts can be heard, but each one costs a full restart of the audio source on the hottest path of the script. The sound should start at most once per frame. Health, the health bar, the damage tint and the death sequence must behave exactly as they do now.

TakeDamage is the most frequently called method in this script. Enemies and hazards probably call it from collision or trigger callbacks, so several calls can land between two Update calls. Each call sets `damaged`, lowers `currentHealth`, writes the new value into `healthSlider.value`, calls `playerAudio.Play()`, and calls Death when health first drops to zero or below. The slider write and the health change have to happen on every call, because callers read both immediately. The sound is different. Calling Play on an AudioSource that was already started in the same frame rewinds the clip to position zero, and it is already at position zero. Nothing audible changes, but the source is torn down and restarted each time.

The killing blow adds one more wasted restart. TakeDamage plays the hurt clip, then Death sets `playerAudio.clip = deathClip` and calls Play again. The hurt sound is cut off before a single sample is heard. After death, the doc comment says health keeps falling and the sound replays. Since the clip is now the death clip, every later hit restarts the death sound, again once per call rather than once per frame.

The script already tracks "hit since the last Update" in the `damaged` flag. Update reads it to step the tint and then clears it. I can reuse that flag. If I read it before setting it, I know whether this is the first hit since Update ran. Only that first hit needs to start the sound. This needs no new field and no frame counter. It also matches how the tint already works, where several hits in one frame move the tint once. A frame counter from Time.frameCount would catch hits that arrive after Update in the same frame. But the flag is cleared exactly when the tint is stepped, so the sound and the tint stay on the same rhythm. That also holds when Update is driven by hand, which is probably how the tests run it.

I considered deferring the slider write to Update so that many hits cost one UI update. That would change what callers see: the program expects `healthSlider.value` to equal `currentHealth` right after TakeDamage, for example −10 after the final hit. So the slider stays immediate. Death's own Play call also stays unconditional, because the death sound must always start on the killing blow, even when earlier hits in that frame already started the hurt sound.

The new TakeDamage reads `!damaged` into a local and sets `damaged = true` first, as it does now, so the flash is still requested before anything that might throw. It then updates health and the slider. Next it works out the killing blow once, using the same `currentHealth <= 0 && !isDead` test as before, and keeps the comment that explains why `isDead` makes Death run only once. The hurt sound plays only when this is the first hit since Update and the hit is not the killing blow. Then Death runs if this is the killing blow. Death itself does not change.

Take one frame from 5400 health with hits of 5000, 400 and 10. The present code calls Play four times: the hurt clip twice, then the death clip from Death, then the death clip again for the 10. The new code calls Play twice: the hurt clip for the 5000, then the death clip from Death for the 400. The 10 makes no Play call. In both cases `currentHealth` and the slider end at −10, the clip is `deathClip`, Death runs once, and the "Die" trigger is set. In a second example, a single hit of 2000 on a fresh frame plays the hurt sound exactly as today and leaves 3400.

Some edge cases. A killing blow that is the first hit of its frame now makes only Death's Play call instead of two. A hit in a later frame after death still plays the death clip, because Update has cleared `damaged` by then. A hit of zero still counts as the frame's first hit, which matches today, since the old code also played on it. If `healthSlider` were unset, the call would throw before reaching the sound, as it does now, and `damaged` would already be true, also as now.

Two comments have to change. The doc comment on TakeDamage claims the sound replays after death. It does, but now at most once per frame, so I will say that. The comment in Update says that clearing `damaged` limits only the tint. It now limits the hurt sound too, so it should mention both.

A test should pin down the Play count for several hits between two Update calls: one hurt play for the first hit and none for the others. It should check that a killing blow leaves `deathClip` on the source and playing, and that after an Update call a new hit plays again. The existing assertions on health, the slider value and the clip should pass unchanged.

@@ -38,7 +38,8 @@
 			damageImage.color = Color.Lerp(damageImage.color, damageImage.color + returnColor, fadeSpeed * Time.deltaTime);
 
 		}
-		// Cleared every frame, so only damage since the last Update affects the tint.
+		// Cleared every frame, so only damage since the last Update affects the tint, and the
+		// next hit after this point is allowed to start the hurt sound again.
 		damaged = false;
 	} //end Update()
 
@@ -50,16 +51,25 @@
 	} //end Done()
 		
 	/// <summary>
-	/// Not guarded by isDead, so health keeps falling and the sound replays after death.
+	/// Not guarded by isDead, so health keeps falling and the sound replays after death,
+	/// at most once per frame.
 	/// </summary>
 	public void TakeDamage (int amount)
 	{
+		bool firstHitThisFrame = !damaged; // No other hit has landed since the last Update.
 		damaged = true; // Set the damaged flag so the screen will flash.
 		currentHealth -= amount; // Decrement the current health by the amount.
 		healthSlider.value = currentHealth; // Set the health bar's value to the current health.
-		playerAudio.Play();	// Play the hurt sound effect.
 		// The isDead check makes Death run once, even though damage continues below zero.
-		if(currentHealth <= 0 && !isDead)	// If the player has lost all it's health and the death flag hasn't been set yet...
+		bool killingBlow = currentHealth <= 0 && !isDead;	// If the player has lost all it's health and the death flag hasn't been set yet...
+		// Restarting the clip again in the same frame sounds the same but costs a full restart
+		// of the audio source, so only the first hit since the last Update plays it. A killing
+		// blow leaves the sound to Death, which swaps in the death clip and plays it anyway.
+		if(firstHitThisFrame && !killingBlow)
+		{
+			playerAudio.Play();	// Play the hurt sound effect.
+		}
+		if(killingBlow)
 		{
 			Death(); // ... it should die.
 		}
